The matrix editor lets the row and column counts drift apart, even though the values it holds are often distances between the same set of items, which must form a square matrix. Callers have to keep the two up-downs in step themselves, and nothing stops a non-square array from being loaded. I want an opt-in square mode that keeps both counts equal when either up-down changes and rejects non-square matrices. It should be off by default so existing behaviour is unchanged.

Today the two up-downs are independent. NumericUpDown_ValueChanged is shared by both. It compares each up-down with the current visible count and hides, re-shows or appends trailing rows or columns to match. Changing only the rows up-down therefore leaves the column count as it was. The Matrix setter takes any array and sizes the grid from GetLength(0) and GetLength(1). The getter already names its result adDist, so at least some of these matrices are distance matrices, which are square by nature. There is no way to say so, and a user can easily end up with a 5×3 grid where 5×5 was meant.

I'll add a SquareMatrix property, defaulting to false. When it is on, the up-down that did not change follows the one that did. The simplest place for this is the top of the shared handler, right after bSettingMatrix is set to true. It checks the sender: if the rows up-down fired, the columns up-down takes its value, and the other way round. That nested Value write raises the other up-down's ValueChanged. That nested call returns at once because the flag is already set. So the rest of the handler runs a single time, resizes both dimensions, and raises MatrixDimensionsChanged once. The documented "raised once" promise keeps holding.

Another option is to sync in the NumRows and NumColumns setters. That would miss edits made directly in the toolstrip. It would also run the resize twice and raise two events. The handler is the only place that sees every change.

Two more places need care. First, turning the option on while the counts differ must make them equal. The setter writes the row count into the columns up-down when they differ. That goes through the normal handler and does not duplicate any resize logic. Second, in square mode the Matrix setter throws ArgumentException for a non-square array. The check comes right after the null check and before bSettingMatrix is set. A rejected call therefore leaves the flag clear and the grid and up-downs untouched. With the default false, nothing changes for existing callers. Loading a 2×3 array still builds a 2×3 grid, and the up-downs still move independently. I'm assuming both up-downs share the same minimum and maximum, so copying one value into the other cannot go out of range. That still has to be checked in the designer.

Example with square mode on at 3×3: setting NumRows to 5 now also sets the columns to 5. The handler shows two new rows and appends columns with headers 4 and 5, giving a 5×5 grid and one dimensions event. Before this change the grid becomes 5×3. A second example: with square mode on, assigning new double[2, 3] to Matrix now throws ArgumentException. Before, it silently built a 2×3 grid.

Tests should cover these cases:
- With the option off, dimensions still change independently.
- With it on, a rows change moves the columns, and a columns change moves the rows.
- MatrixDimensionsChanged fires exactly once per change.
- Shrinking and growing still brings back hidden values in both directions.
- A non-square assignment throws and leaves the previous Matrix intact.
- Enabling the option on a 2×3 view makes it 2×2.

@@ -58,6 +58,10 @@
                 // A null array leaves the grid and the up-downs unchanged.
                 if (value == null)
                     return;
+
+                // In square mode a non-square array is refused before anything is touched.
+                if (SquareMatrix && value.GetLength(0) != value.GetLength(1))
+                    throw new ArgumentException("The matrix must be square.", "value");
 
                 // Stops each copied value from raising MatrixValueChanged, and keeps the up-down
                 // updates below from running the resize handler.
@@ -213,6 +217,29 @@
         [DefaultValue(true)]
         public bool AllowNegative { get; set; }
 
+        bool bSquareMatrix;
+
+        /// <summary>
+        /// When true, the row and column counts are kept equal: changing either up-down sets the
+        /// other, and the Matrix setter rejects arrays that are not square.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SquareMatrix
+        {
+            get
+            {
+                return bSquareMatrix;
+            }
+            set
+            {
+                bSquareMatrix = value;
+
+                // Bring the columns in line with the rows at once, through the normal resize path.
+                if (value && toolStripNumColumns.Value != toolStripNumRows.Value)
+                    toolStripNumColumns.Value = toolStripNumRows.Value;
+            }
+        }
+
         /// <summary>
         /// Initializes the component.
         /// </summary>
@@ -244,6 +271,16 @@
                 return;
 
             bSettingMatrix = true;
+
+            // In square mode the up-down that did not change follows the one that did; its own
+            // ValueChanged returns early because the flag is already set.
+            if (SquareMatrix)
+            {
+                if (sender == toolStripNumRows.NumericUpDown)
+                    toolStripNumColumns.Value = toolStripNumRows.Value;
+                else
+                    toolStripNumRows.Value = toolStripNumColumns.Value;
+            }
 
             bool changed = false;
 
